The COM helpers report failures poorly. When the GET download fails, the exception goes straight to the COM client, and the `ErrNavratCode` parameter is never set, even on success. When the web service call throws or gives back no response object, both posting methods fail with an unhelpful exception; a null response surfaces as a bare null reference. `OdeslatPozadavek2` has error parameters but never uses them for these failures. `OdeslatPozadavek` silently returns an empty result when the service reports an error. Callers need a failure they can see and understand, through the error parameters where those exist.

`ZpracovatPozadavek` downloads the URL with a `WebClient` inside a using block and copies the text into both `AText2` and the return value. Its signature has a `ref int ErrNavratCode`, but nothing ever writes to it. A COM caller that checks that code after the call sees whatever it passed in. When `DownloadString` fails, a `WebException` escapes the method, and the comment above the using block says so openly. For a COM client that means a generic failure HRESULT in place of the status code the parameter seems meant to carry. The method clearly intends to report errors through the ref parameter, so I want to make that true.

I catch only `WebException` around the download. That is what `WebClient` raises for HTTP errors, unreachable hosts and malformed addresses. On that path the method returns an empty string. `ErrNavratCode` gets the numeric HTTP status when the exception carries an `HttpWebResponse`, and -1 when there was no HTTP answer at all. `AText2` gets a message naming the URL plus the exception's own message, because `AText2` is the only text channel the method has. I set `ErrNavratCode` to 0 at the start, so a successful call leaves a defined value. Other exceptions, such as a null URL, still propagate, since they are caller errors rather than transport failures. A small static helper reads the status code and closes the error response it came from. The stale comment about uncaught exceptions gets rewritten, and a comment above the method states the contract.

Take a URL that answers 404. Today the call throws, `AText2` is untouched and `ErrNavratCode` keeps the caller's value. With the change it returns "", `ErrNavratCode` is 404, and `AText2` reads "Request to " followed by the URL, " failed: " and the framework's 404 message. For a host that does not resolve, the code is -1 because `ex.Response` is null. A successful download behaves exactly as before, except that `ErrNavratCode` is now 0.

The two posting methods build identical `CommunicateConfiguration` objects and call `com.Communicate` directly. Anything thrown there, by the `Com` constructor or by the call, reaches the client with no hint of which service was contacted. If `Communicate` returns null, the next line dereferences `resp.resp` and the client gets a null reference exception. That tells nobody that the service gave no answer. I move the construction of `Com` and the call into one private static helper, `Komunikovat`. It wraps any exception in an `InvalidOperationException` whose message names `cc.SrvUrl` and keeps the original as the inner exception. It raises the same exception type with a clear message when the response is null. One type for both failures lets each public method decide how to surface them.

Why not just add null checks inside each method? The two methods would keep duplicating the same call and would drift apart. A shared helper keeps one wording for both, and the configuration blocks stay untouched. The configuration itself, which the server side depends on, does not change at all.

`OdeslatPozadavek2` already has `ErrNavratText` and `ErrNavratCode`, and it copies `ExT` and `ExC` from the response into them. For a failure of the call itself, the natural place for the details is those same parameters. So it catches the helper's `InvalidOperationException`, puts the message into `ErrNavratText` and "-1" into `ErrNavratCode`, and returns an empty string. The -1 matches what the GET helper reports when no HTTP answer exists. I avoid inventing a code that might collide with the service's own `ExC` values. Example: if the endpoint cannot be reached and `Communicate` throws, the method used to throw to the client. Now it returns "" with `ErrNavratCode` "-1" and `ErrNavratText` "Communication with web service " followed by the URL, " failed: " and the underlying message. A null response gives "Web service " plus the URL plus " returned no response.".

`OdeslatPozadavek` has no error parameters, so an exception is its only way to say something went wrong. Today, when the service answers with an error code but no response text, the method returns that empty text and drops `ExC` and `ExT`. The caller cannot tell this apart from a legitimately empty answer. I throw an `InvalidOperationException` carrying the URL, `ExC` and `ExT` only when `resp.resp` is null or empty and `ExC` is non-empty. If the service returns text along with an error code, the text is still returned as before. That keeps every case that produces a real payload unchanged. I cannot be sure of the exact semantics of `ExC`, so tying the exception to the missing payload is the conservative choice.

COM clients see these exceptions as failed HRESULTs with the message available through the error info, so the wording matters more than the type. The new messages are in English, consistent with the existing English comments. The new types need `System` and `System.Net`, so I add both usings. `Marshal` is not needed, and the existing `System.Runtime.InteropServices` import stays for `ComVisible`.

For tests, the GET path is easy to pin down against a local listener. A 404 should give the code 404 with an empty return. A closed port should give -1, and a 200 should give code 0 with `AText2` equal to the return value. For the posting methods, a test double for `Communicate` is probably not available, so the checks may have to run against a test endpoint. Those tests should cover an unreachable URL, where `OdeslatPozadavek2` fills the ref parameters and `OdeslatPozadavek` throws with the URL in the message. They should also cover a service error without payload, where only `OdeslatPozadavek` changes behaviour.

@@ -5,6 +5,8 @@
  * and the farmer password. They pass it, with the XML request, to Com.Communicate and return the
  * response string. The second variant also hands back the response's error text and code.
  */
+using System;
+using System.Net;
 using System.Runtime.InteropServices;
 using calraTia;
 
@@ -19,24 +21,36 @@
         private int AMaxOdezva = 2000;
 
         // vyridi getovacku, nepotrebuje pro to COM
+        // On success ErrNavratCode is 0. When the download fails with a WebException, the result
+        // is an empty string, ErrNavratCode holds the HTTP status code (or -1 when no HTTP
+        // response arrived) and AText2 holds the error description. Other exceptions still
+        // reach the caller.
         public string ZpracovatPozadavek(string AText1, ref string AText2, bool APozadovatHeslo, ref int ErrNavratCode)
         {
             string vr = string.Empty;
-            // The using block disposes the WebClient even when DownloadString throws; such
-            // exceptions reach the caller uncaught.
+            ErrNavratCode = 0;
+            // The using block disposes the WebClient even when DownloadString throws.
             using (System.Net.WebClient webClient = new System.Net.WebClient())
             {
-                vr = webClient.DownloadString(AText1);
-                // The caller gets the same downloaded text through the ref parameter and the
-                // return value.
-                AText2 = vr;
+                try
+                {
+                    vr = webClient.DownloadString(AText1);
+                    // The caller gets the same downloaded text through the ref parameter and the
+                    // return value.
+                    AText2 = vr;
+                }
+                catch (WebException ex)
+                {
+                    vr = string.Empty;
+                    ErrNavratCode = ZjistitKodChyby(ex);
+                    AText2 = "Request to " + AText1 + " failed: " + ex.Message;
+                }
             }
             return vr;
         }
 
         public string OdeslatPozadavek(string AUrlWebService, string AXmlPozadavek, bool APozadovatHeslo, string AHesloFarmar)
         {
-            Com com = new Com();
             CommunicateConfiguration cc = new CommunicateConfiguration()
             {
                 SrvUrl = AUrlWebService,
@@ -53,15 +67,18 @@
             };
 
 
-            Response resp = com.Communicate(cc, AXmlPozadavek);
+            Response resp = Komunikovat(cc, AXmlPozadavek);
 
+            // This variant has no error parameters, so an error reported without any response
+            // text is raised instead of being returned as an empty result.
+            if (string.IsNullOrEmpty(resp.resp) && !string.IsNullOrEmpty(resp.ExC))
+                throw new InvalidOperationException("Web service " + AUrlWebService + " reported error " + resp.ExC + ": " + resp.ExT);
 
             return resp.resp;
         }
 
         public string OdeslatPozadavek2(string AUrlWebService, string AXmlPozadavek, bool APozadovatHeslo, string AHesloFarmar, ref string ErrNavratText, ref string ErrNavratCode)
         {
-            Com com = new Com();
             CommunicateConfiguration cc = new CommunicateConfiguration()
             {
                 SrvUrl = AUrlWebService,
@@ -78,7 +95,18 @@
             };
 
 
-            Response resp = com.Communicate(cc, AXmlPozadavek);
+            Response resp;
+            try
+            {
+                resp = Komunikovat(cc, AXmlPozadavek);
+            }
+            catch (InvalidOperationException ex)
+            {
+                // A failed call is reported through the same parameters as errors from the service.
+                ErrNavratText = ex.Message;
+                ErrNavratCode = "-1";
+                return string.Empty;
+            }
 
             // ExT and ExC are copied unchanged, so the caller reads the error details next to the
             // response.
@@ -87,5 +115,35 @@
 
             return resp.resp;
         }
+
+        // Calls the web service and turns any failure of the call, or a missing response, into an
+        // InvalidOperationException whose message names the service URL.
+        private static Response Komunikovat(CommunicateConfiguration cc, string AXmlPozadavek)
+        {
+            Response resp;
+            try
+            {
+                Com com = new Com();
+                resp = com.Communicate(cc, AXmlPozadavek);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Communication with web service " + cc.SrvUrl + " failed: " + ex.Message, ex);
+            }
+            if (resp == null)
+                throw new InvalidOperationException("Web service " + cc.SrvUrl + " returned no response.");
+            return resp;
+        }
+
+        // Returns the HTTP status code carried by the exception, or -1 when no HTTP response arrived.
+        private static int ZjistitKodChyby(WebException ex)
+        {
+            HttpWebResponse httpOdezva = ex.Response as HttpWebResponse;
+            if (httpOdezva == null)
+                return -1;
+            int kod = (int)httpOdezva.StatusCode;
+            httpOdezva.Close();
+            return kod;
+        }
     }
 }
